The ROI patterns form an ordered list, and that order is what gets stored, but a user cannot change it once patterns exist. Putting one earlier means removing and retyping patterns. Let users rearrange the list by dragging, from a context menu and from the keyboard (Alt with Up, Down, Home or End), without losing values typed but not yet applied. Entries read only "Pattern #1", "Pattern #2", so each should also show its X and Y ranges, suited to the current mode. Numbers must stay correct after a removal. A new order is stored only when settings are saved, as with Add and Remove.

The pattern list is ordered by design. The header comment calls it an ordered list and says that SaveSettings writes it back in display order, and the comment on UpdateRoiList says the same about the ROIs array. Yet none of the handlers I am working in moves an entry. A user who wants the third pattern first has to remove and re-enter patterns until the sequence comes out right, and every retyped coordinate is a chance for a mistake.

Reordering alone would not be usable with the present labels. UpdateRoiList sets the content of each item to "Pattern #" plus its position and nothing else. If two patterns swap places and the list is renumbered, it reads "Pattern #1", "Pattern #2" exactly as before, so the user cannot see that anything happened. The labels therefore have to describe the region as well as the position, and I treat that as part of the same feature.

Removal has a related flaw. btnROIPatternRemove_Click takes the item out and leaves the other labels alone, as its own comment admits. With two patterns, removing the first leaves a single entry called "Pattern #2" until the next Add or Apply. Once people work with positions, a number that is not the position is misleading, so removal has to renumber at once.

Concretely, take two imaging patterns: A with X 1 to 100 and Y 1 to 50, and B with X 201 to 300 and Y 1 to 50, all at binning 1. Today the labels are "Pattern #1" and "Pattern #2" whichever region comes first. Afterwards, moving B up gives "Pattern #1: X 201-300 (bin 1), Y 1-50 (bin 1)" followed by "Pattern #2: X 1-100 (bin 1), Y 1-50 (bin 1)". Removing A from the initial list leaves B labelled as number 1 instead of a stray "Pattern #2".

The label has to follow the mode, because ybin does not mean the same thing in both. In imaging it is the binning factor; in spectroscopy it holds the row height. So a spectroscopy pattern with y1 of 100 and ybin of 21 reads "Y 100-120 (height 21)", with the end row computed as y1 + ybin - 1. The same pattern in imaging mode shows its y2 and calls 21 the binning. That means the labels must also be refreshed when the mode changes, and rbROI_Mode_Checked is the natural place.

That refresh goes inside the existing try block. The handler can probably run while the XAML is still loading, when the list may not exist yet, and its summary already says that exceptions raised there are ignored. Init calls the same handler at its end, so the labels also match the mode just loaded. I extend the comment there, since the explicit call no longer serves visibility alone.

For the move itself I considered removing the ListBoxItem and inserting it at the new position. That clears the selection in between, and the item being moved loses keyboard focus, which is awkward for someone pressing Alt+Up repeatedly. Each item is only a holder for a RegionDefinition in its Tag, so I shift the tags between the existing items instead. The items stay where they are, the regions travel, and the selection then goes to the target index.

The selection change is the delicate part. Selecting a pattern copies its stored fields into the numeric controls, so a plain move would overwrite values the user has typed but not applied. I suppress that copy while the move sets the selection. If the moved pattern was already selected, the controls still belong to it and nothing needs to be reloaded.

The other case matters just as much. During a drag the list box may select a neighbour before the drag threshold is reached, so the dragged pattern is not always the selected one. The controls would then hold the neighbour's values while the moved pattern is selected, and Apply would write them into the wrong entry. It can even happen that the target index is already selected, so that no selection event fires at all. For that reason I load the moved pattern explicitly whenever it was not selected beforehand, and the copying code becomes its own method that both paths use.

There are three ways to trigger a move, and all end in the same method. The context menu offers up, down, top and bottom, and disables whatever would do nothing when it opens. The keyboard uses Alt with Up, Down, Home and End; WPF reports those through SystemKey when Alt is held, so that is the property to read. Plain arrow keys keep moving the selection, because the handler returns unless Alt is the only modifier.

For dragging, the rule is that the dropped pattern takes the position of the entry under the pointer, and a drop on empty space goes to the end. With four patterns, dropping the first on the third gives the order 2, 3, 1, 4. The dragged item travels under a private data format and is looked up in this list, so files or an item from another list resolve to index -1 and are refused. Pressing on something that is not an entry, such as the scroll bar, records no item and starts no drag.

I attach the handlers and build the menu in the constructor after InitializeComponent. That keeps everything in this class without touching the markup, and since Loaded can fire several times while the constructor runs once, handlers are not attached twice. If the markup already gives the list a context menu, the new entries are appended to it rather than replacing it.

Two things I deliberately leave alone. A move does not write to the detector; it changes the list, and the new order is stored when the settings are saved, which is also how Add and Remove behave. And removing a pattern still leaves nothing selected, because choosing a neighbour automatically would make the next Apply overwrite that neighbour instead of adding a pattern. The longer labels may need horizontal scrolling in a narrow list; how the markup sizes it still has to be checked.

A test should pin down the resulting order of the stored ROIs after moves in both directions, including first to last and last to first, and that moving beyond either end changes nothing. It should also confirm that a typed but unapplied End X survives moving the selected pattern, that moving an unselected one loads its own values, that labels are numbered from 1 after a removal, and that switching the mode rewrites the Y part of the label while the stored fields keep their values.

@@ -2,7 +2,9 @@
  * A WPF control that edits a detector's region-of-interest settings: full chip or ROI, imaging or
  * spectroscopy mode, software binning, and an ordered list of ROI patterns. Each pattern is a
  * RegionDefinition kept in the Tag of a ListBoxItem. Selecting a pattern copies its fields into
- * the numeric controls, and Add or Apply builds a new RegionDefinition from those controls. Init
+ * the numeric controls, and Add or Apply builds a new RegionDefinition from those controls. The
+ * patterns can be reordered by dragging, from the context menu of the list, or with Alt and the
+ * Up, Down, Home and End keys. A move changes only the list until the settings are saved. Init
  * loads everything from detector.Settings.ROI when the control is loaded, and SaveSettings writes
  * the list back in display order and persists it. The detector field has to be set before loading,
  * because Init and SaveSettings do nothing while it is null.
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Detector;
     using PeldaRa.Library;
     using PeldaRa.Library.Math;
@@ -42,9 +45,31 @@
         /// </summary>
         public Detector detector = null;
 
+        /// <summary>
+        /// Data format under which a dragged pattern item travels, so that foreign drags can be
+        /// told apart from a reordering.
+        /// </summary>
+        private const string PatternDragFormat = "SettingsControlROI.PatternItem";
+
+        /// <summary>
+        /// The item under the pointer when the left button went down, or null if no drag can start.
+        /// </summary>
+        private ListBoxItem dragItem = null;
+
+        /// <summary>
+        /// Pointer position, relative to the list, when the left button went down.
+        /// </summary>
+        private System.Windows.Point dragStart;
+
+        /// <summary>
+        /// True while MovePattern changes the selection. The numeric controls are not refilled then.
+        /// </summary>
+        private bool movingPattern = false;
+
         public SettingsControlROI()
         {
             InitializeComponent();
+            InitPatternReordering();
         }
 
         #region Events
@@ -64,8 +89,8 @@
 
         /// <summary>
         /// In imaging mode the Y range is edited as End Y plus Y binning. In spectroscopy mode it
-        /// is edited as a Height instead, and the software binning option is shown. Any exception
-        /// raised here is ignored.
+        /// is edited as a Height instead, and the software binning option is shown. The pattern
+        /// labels depend on the mode too and are rewritten. Any exception raised here is ignored.
         /// </summary>
         private void rbROI_Mode_Checked(object sender, RoutedEventArgs e)
         {
@@ -86,18 +111,30 @@
                     stackROIEndY.Visibility = Visibility.Collapsed;
                     stackROIBinningY.Visibility = Visibility.Collapsed;
                 }
+                UpdateRoiList();
             }
             catch { }
         }
 
         private void lbROIPatterns_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // While a pattern is being moved, MovePattern decides whether the controls are refilled.
+            if (movingPattern)
+                return;
+
             // The Tag of every item is expected to hold a RegionDefinition.
             ListBoxItem selectedItem = (ListBoxItem)lbROIPatterns.SelectedItem;
             if (selectedItem == null)
                 return;
 
-            RegionDefinition newROI = (RegionDefinition)selectedItem.Tag;
+            ShowPattern((RegionDefinition)selectedItem.Tag);
+        }
+
+        /// <summary>
+        /// Copies the fields of a pattern into the numeric controls, according to the current mode.
+        /// </summary>
+        private void ShowPattern(RegionDefinition newROI)
+        {
             ctrlROIStartX.Value = newROI.x1;
             ctrlROIEndX.Value = newROI.x2;
             ctrlROIBinningX.Value = newROI.xbin;
@@ -140,10 +177,13 @@
 
         private void btnROIPatternRemove_Click(object sender, RoutedEventArgs e)
         {
-            // Only the item at SelectedIndex is removed. The remaining labels keep their old
-            // numbers until UpdateRoiList runs again on the next Add or Apply.
+            // Only the item at SelectedIndex is removed. The remaining items are renumbered, so
+            // that each label still matches its position.
             if (lbROIPatterns.SelectedItems.Count > 0)
+            {
                 lbROIPatterns.Items.RemoveAt(lbROIPatterns.SelectedIndex);
+                UpdateRoiList();
+            }
         }
 
         private void btnROIPatternRemoveAll_Click(object sender, RoutedEventArgs e)
@@ -234,6 +274,195 @@
 
         #endregion
 
+        #region Pattern order
+
+        /// <summary>
+        /// Attaches the context menu, the keyboard shortcuts and the drag and drop handlers that
+        /// change the order of the patterns.
+        /// </summary>
+        private void InitPatternReordering()
+        {
+            ContextMenu menu = lbROIPatterns.ContextMenu ?? new ContextMenu();
+            AddMoveCommand(menu, "Move up", "Alt+Up", index => index - 1);
+            AddMoveCommand(menu, "Move down", "Alt+Down", index => index + 1);
+            AddMoveCommand(menu, "Move to top", "Alt+Home", index => 0);
+            AddMoveCommand(menu, "Move to bottom", "Alt+End", index => lbROIPatterns.Items.Count - 1);
+            lbROIPatterns.ContextMenu = menu;
+
+            lbROIPatterns.PreviewKeyDown += lbROIPatterns_PreviewKeyDown;
+
+            lbROIPatterns.AllowDrop = true;
+            lbROIPatterns.PreviewMouseLeftButtonDown += lbROIPatterns_PreviewMouseLeftButtonDown;
+            lbROIPatterns.PreviewMouseMove += lbROIPatterns_PreviewMouseMove;
+            lbROIPatterns.DragOver += lbROIPatterns_DragOver;
+            lbROIPatterns.Drop += lbROIPatterns_Drop;
+        }
+
+        /// <summary>
+        /// Adds one menu entry that moves the selected pattern. The target function maps the
+        /// selected index to the new one. The entry is disabled when the move is not possible.
+        /// </summary>
+        private void AddMoveCommand(ContextMenu menu, string header, string gesture, Func<int, int> target)
+        {
+            MenuItem entry = new MenuItem();
+            entry.Header = header;
+            entry.InputGestureText = gesture;
+            entry.Click += delegate
+            {
+                MovePattern(lbROIPatterns.SelectedIndex, target(lbROIPatterns.SelectedIndex));
+            };
+            menu.Opened += delegate
+            {
+                entry.IsEnabled = CanMovePattern(lbROIPatterns.SelectedIndex, target(lbROIPatterns.SelectedIndex));
+            };
+            menu.Items.Add(entry);
+        }
+
+        /// <summary>
+        /// Alt with Up, Down, Home or End moves the selected pattern. All other keys keep their
+        /// usual meaning in the list.
+        /// </summary>
+        private void lbROIPatterns_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt) return;
+
+            int index = lbROIPatterns.SelectedIndex;
+            // With Alt held down, WPF reports the pressed key in SystemKey.
+            switch (e.SystemKey)
+            {
+                case Key.Up:
+                    MovePattern(index, index - 1);
+                    break;
+                case Key.Down:
+                    MovePattern(index, index + 1);
+                    break;
+                case Key.Home:
+                    MovePattern(index, 0);
+                    break;
+                case Key.End:
+                    MovePattern(index, lbROIPatterns.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void lbROIPatterns_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Stays null for a press on the scroll bar or on empty space, so no drag starts there.
+            dragItem = PatternItemAt(e.OriginalSource);
+            dragStart = e.GetPosition(lbROIPatterns);
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer has moved far enough with the left button held down.
+        /// </summary>
+        private void lbROIPatterns_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                dragItem = null;
+                return;
+            }
+            if (dragItem == null) return;
+
+            System.Windows.Point position = e.GetPosition(lbROIPatterns);
+            if ((System.Math.Abs(position.X - dragStart.X) < SystemParameters.MinimumHorizontalDragDistance)
+                && (System.Math.Abs(position.Y - dragStart.Y) < SystemParameters.MinimumVerticalDragDistance))
+                return;
+
+            // Cleared first, so that one press starts at most one drag.
+            ListBoxItem item = dragItem;
+            dragItem = null;
+            DragDrop.DoDragDrop(lbROIPatterns, new DataObject(PatternDragFormat, item), DragDropEffects.Move);
+        }
+
+        private void lbROIPatterns_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = (DraggedPatternIndex(e) >= 0) ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The dropped pattern takes the position of the item under the pointer. A drop on empty
+        /// space moves it to the end of the list.
+        /// </summary>
+        private void lbROIPatterns_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            int from = DraggedPatternIndex(e);
+            if (from < 0) return;
+
+            ListBoxItem target = PatternItemAt(e.OriginalSource);
+            int to = (target == null) ? lbROIPatterns.Items.Count - 1 : lbROIPatterns.Items.IndexOf(target);
+            MovePattern(from, to);
+        }
+
+        /// <summary>
+        /// Index of the dragged pattern in this list, or -1 if the drag carries something else.
+        /// </summary>
+        private int DraggedPatternIndex(DragEventArgs e)
+        {
+            ListBoxItem dragged = e.Data.GetData(PatternDragFormat) as ListBoxItem;
+            return (dragged == null) ? -1 : lbROIPatterns.Items.IndexOf(dragged);
+        }
+
+        /// <summary>
+        /// Finds the pattern item that contains the given event source, or null if there is none.
+        /// </summary>
+        private ListBoxItem PatternItemAt(object source)
+        {
+            DependencyObject element = source as DependencyObject;
+            if (element == null) return null;
+            return ItemsControl.ContainerFromElement(lbROIPatterns, element) as ListBoxItem;
+        }
+
+        private bool CanMovePattern(int from, int to)
+        {
+            int count = lbROIPatterns.Items.Count;
+            return (from >= 0) && (from < count) && (to >= 0) && (to < count) && (from != to);
+        }
+
+        /// <summary>
+        /// Moves a pattern to another position and selects it there. The items stay in place and
+        /// only their Tags are shifted. Moving index 0 to 2 turns A, B, C, D into B, C, A, D.
+        /// </summary>
+        private void MovePattern(int from, int to)
+        {
+            if (!CanMovePattern(from, to)) return;
+
+            bool wasSelected = (lbROIPatterns.SelectedIndex == from);
+            object moved = ((ListBoxItem)lbROIPatterns.Items[from]).Tag;
+            int step = (from < to) ? 1 : -1;
+            for (int i = from; i != to; i += step)
+                ((ListBoxItem)lbROIPatterns.Items[i]).Tag = ((ListBoxItem)lbROIPatterns.Items[i + step]).Tag;
+
+            ListBoxItem target = (ListBoxItem)lbROIPatterns.Items[to];
+            target.Tag = moved;
+
+            movingPattern = true;
+            try
+            {
+                lbROIPatterns.SelectedIndex = to;
+            }
+            finally
+            {
+                movingPattern = false;
+            }
+
+            // If the pattern was selected before, the controls already belong to it and may hold
+            // values that are not applied yet. Otherwise they show another pattern.
+            if (!wasSelected)
+                ShowPattern((RegionDefinition)moved);
+
+            UpdateRoiList();
+            lbROIPatterns.ScrollIntoView(target);
+            target.Focus();
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -278,15 +507,31 @@
         }
 
         /// <summary>
+        /// Describes a pattern by its position and its ranges. In spectroscopy mode ybin holds the
+        /// row height, so y1=100 and ybin=21 give "Y 100-120 (height 21)".
+        /// </summary>
+        private string PatternLabel(int number, RegionDefinition roi)
+        {
+            string label = "Pattern #" + number.ToString()
+                + ": X " + roi.x1.ToString() + "-" + roi.x2.ToString() + " (bin " + roi.xbin.ToString() + ")"
+                + ", Y " + roi.y1.ToString() + "-";
+            if (rbROIModeImaging.IsChecked.GetValueOrDefault())
+                label += roi.y2.ToString() + " (bin " + roi.ybin.ToString() + ")";
+            else
+                label += (roi.y1 + roi.ybin - 1).ToString() + " (height " + roi.ybin.ToString() + ")";
+            return label;
+        }
+
+        /// <summary>
         /// Labels the items 1-based in list order, which is also the order SaveSettings writes to
-        /// the ROIs array.
+        /// the ROIs array. Has to run after every change of the list, its order or the mode.
         /// </summary>
         private void UpdateRoiList()
         {
             int patternIndex = 1;
             foreach (ListBoxItem item in lbROIPatterns.Items)
             {
-                item.Content = "Pattern #" + patternIndex.ToString();
+                item.Content = PatternLabel(patternIndex, (RegionDefinition)item.Tag);
                 patternIndex++;
             }
         }
@@ -328,7 +573,7 @@
 
             // Checked is raised only when a radio button's state changes. The visibility logic is
             // therefore run explicitly, so it also holds when the stored state matches the current
-            // one.
+            // one. The mode handler also labels the patterns for the loaded mode.
             rbROI_Checked(null, null);
             rbROI_Mode_Checked(null, null);
         }
